The mail tests only check attachments by looking for a file name in the raw message text. That passes even when the attached bytes are empty or corrupt. Only the feedback zip is decoded, and it is dug out with a one-off pattern. Several paths are also untested: two feedbacks sent in a row through the once-built feedback mail API, a feedback sent after a refused one, and Send_mail with several recipients, several files (one with a space in its name) and no Cc. The tests should decode every attachment and compare its content, and cover these paths.

Each test in this class sends through Manager and then reads raw message files from the stand-in's mail/new directory, found by a GUID in the subject. Most of the checks are substring tests on that raw text. For attachments, the test for Send_mail asserts only that "name=report.txt" occurs. The feedback-with-logs test asserts that "zip temp.zip\"" and "system_view.txt\"" occur. Only the zip body is decoded, and that uses a regex anchored at the last occurrence of the zip header.

The weakness is that a header naming a file says nothing about what was sent. If Send_mail wrote a part headed "name=report.txt" with an empty or truncated body, the Send_mail test would still pass. The same is true of system_view.txt in the logs test, which the test never decodes. In the Send_mail test the file holds "report", so its base64 body should be "cmVwb3J0". Today any body at all, or none, satisfies the check. After the change the test decodes that part and requires the string "report".

I want one decoder that every test can use, rather than copies of the zip regex. It belongs on SmtpStandIn next to Messages, because it works on the raw text that Messages returns and knows nothing about Manager. I make it static, taking a message string and returning a dictionary from file name to bytes. The feedback tests and the Send_mail tests can then look up attachments by name.

For the parsing, I could generalise the existing regex: find a name= parameter, skip to the first blank line, then take a run of base64 characters. That works for the zip. But it assumes every attachment is base64. If system_view.txt were ever written with another transfer encoding, Convert.FromBase64String would throw on the whole message and break tests that never asked for that file. So I split the message on boundary lines, meaning any line that starts with two dashes. Each piece then has a header block of non-empty lines, a blank line, and a body. A piece whose headers carry name= (or filename=, which the same pattern matches) counts as an attachment. Its body is base64-decoded only when its headers say Content-Transfer-Encoding: base64. Otherwise the raw body text is taken as UTF-8 bytes. That needs Encoding, so System.Text becomes an import.

Several edge cases fall out of this split. The first piece holds the top-level headers, which carry boundary= but no name=, so it is skipped. Nested multipart headers are skipped the same way. The epilogue after the closing boundary has no header block and fails the match. The name pattern takes a quoted value up to the closing quote, so "zip temp.zip" and a name such as "field notes.txt" keep their spaces. An unquoted value stops at a semicolon or line end. Convert.FromBase64String ignores the CR and LF inside the body and at its ends, as the existing zip decoding already relies on. If name= and filename= both appear in one part, only the first match is used, so there is no duplicate entry.

In the logs test I keep both raw-text assertions, because they pin the quoted header form. I replace the ad-hoc regex with a lookup in the decoded dictionary: exactly one attachment whose name ends in "zip temp.zip", and exactly one ending in "system_view.txt". The zip must still have entries. Each entry must also open and read to its end, so a truncated archive fails inside the test instead of passing on the entry count alone. The system_view.txt bytes must be non-empty. The old comment about the regex and LastIndexOf no longer describes the code, so a short note on the lookup replaces it.

The Comments test gains one sharper check: the Bug_report address must not appear in its message. The constructor gives every row the service address, so only the type-specific address tells rows apart. Today, a Comments feedback that went to the Bug_report row would fail only the existing positive X-RcptTo check. The negative check makes the mix-up explicit.

The constructor comment says the feedback MailAPI is built once, from the first feedback's row. Yet every test sends at most one feedback on a freshly nulled Send_feedback_mail_api, so reuse is never exercised. I add a fact that sends Bug_report and then Comments in the same instance. It requires each message to carry its own row's X-RcptTo pair. If the reused API kept the first row's recipients, the second message would show "Bug_report@synodor.example, service@synodor.example" and the test would catch it.

A related gap concerns refusals. The failure theory checks that an offline, Praise or None feedback is refused and not sent. It does not check what a refusal leaves behind. For None in particular, the first feedback of the instance meets a row with a bad address, and that may well be the moment the MailAPI would be built. I add a theory over the same three refusals. It sends the refused feedback, switches Network_connection back to true, and then sends Comments. The Comments feedback must succeed and arrive once with the Comments recipients, and the refused subject must still have no message.

Send_mail is tested only with one recipient, one Cc and one file. I add a fact with two recipients, an empty Cc list and two files. One file is named "field notes.txt", so its name gets quoted, the same shape as the zip header. The message must list both recipients in X-RcptTo, in the order given, and must come from the MailAPI's address. It must have no Cc header line, which I check as "\nCc:" so that the X-RcptTo line cannot match. It must have exactly two attachments whose decoded text equals what was written, "report" and "a b c". This test creates its own temp directory and deletes the directory, not just the file, at the end.

The existing Send_mail test keeps all its assertions. It adds only the decoded comparison against "report" described above.

The header comment at the top of the file says tests match raw files by subject. I extend it by one sentence saying that attachments are decoded part by part, so that comment stays true.

Nothing outside the test project changes. SmtpStandIn keeps its public members, and Messages returns the same lists. The stand-in's stored format is only read, never written. The new theory restores Network_connection itself before the second send, and Dispose still restores the saved values after every test. If the MailAPI reuse really does carry recipients over, these new cases will fail. That is the point of writing them.

@@ -6,7 +6,8 @@
  * configuration and feedback MailAPI, then installs one configuration row per feedback type
  * pointing at that port; Dispose restores the saved values after each test. Each test sends
  * through Manager and reads back the raw files in the folder's mail/new directory, matched by a
- * unique subject.
+ * unique subject. Attachments are decoded from those raw files part by part, so their content is
+ * compared and not only their names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Server.Events;
@@ -95,6 +97,33 @@
             // A plain substring test on the raw text, so the tests put a GUID in each subject to
             // keep messages from other tests out.
             return Directory.GetFiles(received).Select(File.ReadAllText).Where(mail => mail.Contains("Subject: " + subject)).ToList();
+        }
+
+        /// <summary>
+        /// The attachments of a raw message by file name. A part counts as an attachment when its
+        /// headers carry a name= or filename= parameter. Its body is decoded from base64 when its
+        /// headers say so, and is otherwise taken as the raw text.
+        /// </summary>
+        public static Dictionary<string, byte[]> Attachments(string mail)
+        {
+            Dictionary<string, byte[]> attachments = new Dictionary<string, byte[]>();
+            // Every line that starts with two dashes is taken as a boundary, so each piece between
+            // two of them is one part: non-empty header lines, a blank line, then the body. The
+            // top-level headers and nested multipart headers carry no name and are skipped.
+            foreach (string part in Regex.Split(mail, @"\r?\n--[^\r\n]*\r?\n"))
+            {
+                Match split = Regex.Match(part, @"^(?<headers>(?:[^\r\n]+\r?\n)+)\r?\n(?<body>[\s\S]*)$");
+                if (!split.Success) continue;
+                string headers = split.Groups["headers"].Value;
+                Match name = Regex.Match(headers, @"name=""?(?<name>[^""\r\n;]+)""?");
+                if (!name.Success) continue;
+                string body = split.Groups["body"].Value;
+                // Convert.FromBase64String skips the line breaks inside and around the body.
+                attachments[name.Groups["name"].Value] = Regex.IsMatch(headers, @"Content-Transfer-Encoding:\s*base64", RegexOptions.IgnoreCase)
+                    ? Convert.FromBase64String(body)
+                    : Encoding.UTF8.GetBytes(body);
+            }
+            return attachments;
         }
 
         public void Dispose()
@@ -190,14 +219,19 @@
             // row order.
             Assert.Contains("X-RcptTo: Bug_report@synodor.example, service@synodor.example", mail);
             Assert.Contains("zip temp.zip\"", mail);
+            // Both attachments are looked up among the decoded parts by the end of their names.
+            Dictionary<string, byte[]> attachments = SmtpStandIn.Attachments(mail);
             // It holds the log files
-            string zip_attached = Regex.Match(mail.Substring(mail.LastIndexOf("zip temp.zip\"")), @"\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)").Groups[1].Value;
-            // The regex takes the text after the last zip attachment header. The first blank line
-            // ends the part's headers, and the base64 lines after it are the body.
-            // Convert.FromBase64String skips the embedded line breaks.
-            using (ZipArchive zip = new ZipArchive(new MemoryStream(Convert.FromBase64String(zip_attached))))
+            byte[] zip_attached = Assert.Single(attachments, attachment => attachment.Key.EndsWith("zip temp.zip")).Value;
+            using (ZipArchive zip = new ZipArchive(new MemoryStream(zip_attached)))
+            {
                 Assert.NotEmpty(zip.Entries);
+                // Every entry must open and read to its end, so a truncated archive fails here.
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                    using (Stream content = entry.Open()) content.CopyTo(Stream.Null);
+            }
             Assert.Contains("system_view.txt\"", mail);
+            Assert.NotEmpty(Assert.Single(attachments, attachment => attachment.Key.EndsWith("system_view.txt")).Value);
             // The temporary system_view.txt must not remain after the send.
             Assert.False(File.Exists(Manager.Application_local_folder_path + @"Temp\system_view.txt"));
         }
@@ -214,6 +248,25 @@
             Assert.Contains("X-MailFrom: feedback@synodor.example", mail);
             // With attach_logs false, no attachment part may be present.
             Assert.DoesNotContain("Content-Disposition: attachment", mail);
+            // Every row has the service address, so only the type address tells the rows apart.
+            Assert.DoesNotContain("Bug_report@synodor.example", mail);
+        }
+
+        [Fact]
+        public void Consecutive_feedbacks_each_go_to_the_recipients_of_their_type()
+        {
+            // The feedback MailAPI is built from the first feedback's row and then kept, so the
+            // second feedback of another type must still reach the recipients of its own row.
+            string first = "First " + Guid.NewGuid();
+            string second = "Second " + Guid.NewGuid();
+
+            Assert.True(Send_feedback(first, false, "Bug_report").Success);
+            Assert.True(Send_feedback(second, false, "Comments").Success);
+
+            Assert.Contains("X-RcptTo: Bug_report@synodor.example, service@synodor.example", Assert.Single(smtp.Messages(first)));
+            string mail = Assert.Single(smtp.Messages(second));
+            Assert.Contains("X-RcptTo: Comments@synodor.example, service@synodor.example", mail);
+            Assert.DoesNotContain("Bug_report@synodor.example", mail);
         }
 
         [Theory]
@@ -234,6 +287,27 @@
             Assert.Contains(reason, answer.Message);
             // A refused feedback must leave no message with this subject on the server.
             Assert.Empty(smtp.Messages(subject));
+        }
+
+        [Theory]
+        [InlineData(false, "Comments")]
+        [InlineData(true, "Praise")]
+        [InlineData(true, "None")]
+        public void Feedback_after_a_refused_one_is_still_sent(bool online, string refused_type)
+        {
+            // The refused feedback is the first of this instance, so it meets the not yet built
+            // feedback MailAPI. What it leaves behind must not stop the next feedback.
+            Manager.Network_connection = online;
+            string refused = "Refused " + Guid.NewGuid();
+            Assert.False(Send_feedback(refused, false, refused_type).Success);
+
+            Manager.Network_connection = true;
+            string subject = "After " + Guid.NewGuid();
+            SendFeedbackResponseEvent answer = Send_feedback(subject, false, "Comments");
+
+            Assert.True(answer.Success, answer.Message);
+            Assert.Empty(smtp.Messages(refused));
+            Assert.Contains("X-RcptTo: Comments@synodor.example, service@synodor.example", Assert.Single(smtp.Messages(subject)));
         }
 
         [Fact]
@@ -256,9 +330,38 @@
             Assert.Contains("X-RcptTo: lab@synodor.example, boss@synodor.example", mail);
             Assert.Contains("Cc: boss@synodor.example", mail);
             Assert.Contains("name=report.txt", mail);
+            // The attached bytes must be the file's, not only its name.
+            Assert.Equal("report", Encoding.UTF8.GetString(SmtpStandIn.Attachments(mail)["report.txt"]));
             // Checks for the styling Send_mail puts around the body text.
             Assert.Contains("font-size: 30pt", mail);
             File.Delete(file);
+        }
+
+        [Fact]
+        public void Send_mail_without_cc_delivers_every_file_to_every_recipient()
+        {
+            MailAPI mail_api = new MailAPI("robotest@synodor.example", "<mail-password>", SmtpStandIn.HOST, smtp.Port);
+            string folder = Directory.CreateTempSubdirectory("mail").FullName;
+            string report = Path.Combine(folder, "report.txt");
+            // A space in the name makes the name parameter quoted, like the feedback zip's.
+            string notes = Path.Combine(folder, "field notes.txt");
+            File.WriteAllText(report, "report");
+            File.WriteAllText(notes, "a b c");
+            string subject = "Files " + Guid.NewGuid();
+
+            Manager.Send_mail(mail_api, new List<string> { "lab@synodor.example", "service@synodor.example" }, subject, "Done",
+                              new List<string>(), new List<string> { report, notes });
+
+            string mail = Assert.Single(smtp.Messages(subject));
+            // Both recipients in the order given, and no Cc header at all with an empty Cc list.
+            Assert.Contains("X-RcptTo: lab@synodor.example, service@synodor.example", mail);
+            Assert.Contains("X-MailFrom: robotest@synodor.example", mail);
+            Assert.DoesNotContain("\nCc:", mail);
+            Dictionary<string, byte[]> attachments = SmtpStandIn.Attachments(mail);
+            Assert.Equal(2, attachments.Count);
+            Assert.Equal("report", Encoding.UTF8.GetString(attachments["report.txt"]));
+            Assert.Equal("a b c", Encoding.UTF8.GetString(attachments["field notes.txt"]));
+            Directory.Delete(folder, true);
         }
 
         [Theory]
